The update logistic requests task always sizes a warehouse's request as the daily shortfall times the game days of the product's first recipe. A short recipe therefore gives a tiny request however long delivery takes, and a large shortfall on a long recipe gives a request with no upper bound. Whoever tunes the AI's behaviour tree can influence neither.

Let each use of the task set a minimum number of days to cover, separately for ingredients and for product goals, plus a maximum size for any single request. With nothing set, the requested amounts must stay as they are today.

The amount the AI asks for is decided in two spots, and both use the same formula. For an ingredient the zone runs short of, the code takes the negative net production, flips its sign and multiplies by `firstRecipe.gameDays`. For a product goal it takes `demandRate - productionRate` and multiplies by the same kind of value, adding the result to any ingredient amount already found. Both round up with `Mathf.CeilToInt`.

The weakness is that recipe length is the only thing that sets the horizon. How long a product takes to make says little about how long it takes to arrive, or how much stock a producer should have behind it. An ingredient missing at 1.5 per day with a half-day recipe gives ceil(0.75), so the request is for a single unit. That covers less than a day of consumption, and the zone probably spends much of its time waiting for the next delivery.

The opposite end is just as open. The loop that hands amounts on passes `amount` straight to `AddOrUpdateLogisticRequest` whenever it is positive. A shortfall of 20 per day on a 10-day recipe becomes 200 units on one warehouse, and nothing in the task can hold that back. Whether this hurts depends on storage and trucks, which is exactly why it should be a tuning value and not a number I pick in code.

The class is a behaviour tree task, so the natural home for such values is public fields on the task itself. I expect the tree editor to show them per node, which lets two trees use different settings. I write the tooltip attribute as `UnityEngine.Tooltip` because the behaviour tree library probably has an attribute of the same short name, and the qualified form compiles either way.

I want a minimum horizon and not a multiplier or a flat number of extra days. A multiplier would inflate long recipes, which already order plenty, as much as short ones. Extra days would also move every request. Taking the larger of the recipe's game days and the configured minimum touches only the products whose recipe is too short to be a useful horizon, and leaves the others where they are.

Ingredients and goals get separate minimums. A missing ingredient stops producers inside the zone, while a goal shortfall concerns goods the warehouse ships onwards, so there is good reason to buffer the first more generously than the second. One shared value would force the same compromise on both. The two calculations are otherwise the same, so I move them into `GetRequestAmount`, which takes the product, the daily shortfall and the relevant minimum, and keeps the recipe lookup in one place.

Take the values from the existing comments. Net production of -1.5 per day with a 4-day recipe gives 6 today. With `minimumIngredientDays` at 10 the horizon becomes 10 days and the amount is 15; with it at 3, the recipe is still longer and the amount stays 6. For a goal, a need of 3 against net production of 1 leaves 2 per day, and a 2.5-day recipe gives 5 today. With `minimumGoalDays` at 10 it becomes 20.

The upper limit has to act on the total, so it belongs in the final loop and not inside the shared calculation. A product can be a lacking ingredient and a goal at once, and the goal branch adds to the ingredient amount. Limiting each part separately would let the sum reach twice the configured maximum. With net production of -1.5, a need of 3 and a 4-day recipe, the ingredient part is 6 and the goal part is ceil(4.5 * 4) = 18, so 24 goes out today. With `maximumRequestAmount` at 20, exactly 20 goes out.

That example also shows that the ingredient deficit weighs in twice, since subtracting a negative production rate already includes it in the goal part. It looks questionable, but it decides amounts that existing trees run on, so I leave it alone here. Changing it would alter results for people who set none of the new values, and it deserves a decision of its own.

Zero is the default for all three fields and means the setting is off. For the minimums this falls out of `Mathf.Max`: any recipe with a non-negative length wins over zero, so the product is the same as now. A negative minimum is equally harmless. For the maximum I check explicitly that it is above zero, since a plain `Mathf.Min` against zero would wipe out every request. Zero also suits trees saved before the fields exist, because a value missing from saved data ends up as zero whether the loader keeps the initialiser or fills in the type's default.

The limit cannot turn a wanted request into a cancelled one. It is applied only inside the `amount > 0` branch, and the smaller of two positive integers is still positive. The minimums cannot create requests either, because both calculations sit after the checks that skip a surplus or a rate near zero. They scale a shortfall that already exists. The header comment and the worked examples beside the two calculations describe the horizon as the recipe's days alone, so they need to mention the new settings to stay true.

A test should first pin the defaults: 6 for the ingredient example, 5 for the goal example and 24 for the combined one. Then it should set each minimum on its own and check that only its kind of shortfall grows, including the case where the recipe is longer than the minimum. For the limit, the combined example at 20 matters most, since it fails if the parts are limited before being summed. A last case should lower the limit between two updates and check that the standing request shrinks, which should follow because both new and existing requests go through `AddOrUpdateLogisticRequest`.

@@ -3,8 +3,9 @@
  * logistics network. For each zone with warehouses, it sums a shortfall per product. Ingredients
  * count when the zone's producers consume them faster than it makes them. Goals count when the
  * warehouse already ships to them and their daily need exceeds net production. Each shortfall is
- * scaled by the first recipe's game days. The warehouse's requests for products without a positive
- * amount are cancelled; the rest are updated or newly made.
+ * scaled by the first recipe's game days, or by the task's minimum days for ingredients or goals
+ * when those are longer. The warehouse's requests for products without a positive amount are
+ * cancelled; the rest are updated or newly made, limited to the task's maximum when one is set.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using UnityEngine;
@@ -15,6 +16,25 @@
 	[TaskName("Update Logistic Requests")]
 	public class UpdateLogisticRequestsAction : AiPlayerAction
 	{
+		// All settings default to zero, which leaves request sizes to the recipes alone.
+
+		[UnityEngine.Tooltip(
+			"Fewest days of shortfall to request for ingredients the zone lacks. " +
+			"Recipes that take longer use their own game days. Zero turns this off."
+		)]
+		public float minimumIngredientDays = 0f;
+
+		[UnityEngine.Tooltip(
+			"Fewest days of shortfall to request for product goals. " +
+			"Recipes that take longer use their own game days. Zero turns this off."
+		)]
+		public float minimumGoalDays = 0f;
+
+		[UnityEngine.Tooltip(
+			"Largest amount a single request may ask for. Zero means no limit."
+		)]
+		public int maximumRequestAmount = 0;
+
 		private void UpdateLogisticRequests(
 			AiPlayer player,
 			ReadOnlyList<AiProductGoal> productGoals
@@ -56,11 +76,14 @@
 				if (productionRate > 0 || Mathf.Approximately(productionRate, 0))
 					continue;
 
-				var recipes = RecipeDatabase.instance.GetRecipes(product);
-				var firstRecipe = recipes[0];
 				// Net production is negative here, so the result is positive. For example, -1.5
-				// per day with a 4-day recipe gives ceil(6) = 6.
-				products[product] = Mathf.CeilToInt(-1 * productionRate * firstRecipe.gameDays);
+				// per day with a 4-day recipe gives ceil(6) = 6, or ceil(15) = 15 when
+				// minimumIngredientDays is 10.
+				products[product] = GetRequestAmount(
+					product,
+					-1 * productionRate,
+					minimumIngredientDays
+				);
 			}
 			HashSetPool<ProductDefinition>.Return(producedProducts);
 
@@ -78,14 +101,12 @@
 					var productionRate = zone.GetDailyNetProduction(goal.product);
 					// For example, a need of 3 per day against net production of 1 per day leaves
 					// 2. With a 2.5-day recipe that adds ceil(5) = 5 to any ingredient amount
-					// already found.
+					// already found, or ceil(20) = 20 when minimumGoalDays is 10.
 					var dailyNeed = demandRate - productionRate;
 					if (dailyNeed < 0 || Mathf.Approximately(dailyNeed, 0))
 						continue;
 
-					var recipes = RecipeDatabase.instance.GetRecipes(goal.product);
-					var firstRecipe = recipes[0];
-					amount += Mathf.CeilToInt(dailyNeed * firstRecipe.gameDays);
+					amount += GetRequestAmount(goal.product, dailyNeed, minimumGoalDays);
 					
 					products[goal.product] = amount;
 				}
@@ -117,11 +138,41 @@
 			{
 				var product = kvPair.Key;
 				var amount = kvPair.Value;
+				// The limit applies to the total, as a product can be both a lacking ingredient
+				// and a goal.
 				if (amount > 0)
-					AddOrUpdateLogisticRequest(player, endpoint, product, amount);
+				{
+					AddOrUpdateLogisticRequest(
+						player,
+						endpoint,
+						product,
+						LimitRequestAmount(amount)
+					);
+				}
 			}
 
 			DictionaryPool<ProductDefinition, int>.Return(products);
+		}
+
+		private int GetRequestAmount(
+			ProductDefinition product,
+			float dailyShortfall,
+			float minimumDays
+		)
+		{
+			var recipes = RecipeDatabase.instance.GetRecipes(product);
+			var firstRecipe = recipes[0];
+			// The minimum only matters for recipes shorter than it.
+			var coveredDays = Mathf.Max(firstRecipe.gameDays, minimumDays);
+			return Mathf.CeilToInt(dailyShortfall * coveredDays);
+		}
+
+		private int LimitRequestAmount(int amount)
+		{
+			if (maximumRequestAmount <= 0)
+				return amount;
+
+			return Mathf.Min(amount, maximumRequestAmount);
 		}
 
 		private void AddOrUpdateLogisticRequest(
